The map shows the route on a plain light blue rectangle, so there is nothing to judge distance or direction by. Once the view is panned or the scale changed, it is impossible to tell how far apart two fixes are. A light gray pen for a grid is declared in the mapper but never used.

The map should draw a grid under the route, with lines on round positions that move with the route when it is panned. The spacing should adapt to the current scale, and the spacing in minutes should be written in a corner. A `ShowGrid` setting should allow the grid to be switched off.

Today `clearAndDraw` does three things: it fills the whole clip rectangle with `m_bgBrush`, resets `m_drawn` to 1, and calls `draw`, which paints every segment and point again. Apart from the text strip that `parseAndDraw` refills, nothing else touches the background. The static `m_gridPen`, a light gray pen, is declared next to the background pen and is never used. So there is already an intended but missing grid, and the map is just a light blue field with a blue line on it. After `moveCenter` or a change of `Scale` the user has no reference for where the route sits or how long a segment is.

The grid belongs in `clearAndDraw` and nowhere else. `draw` is incremental: it only adds the segments from `m_drawn` onward and never clears anything. A grid painted there would either be drawn again over existing route lines on every fix, or not be drawn at all. `clearAndDraw` is the one place where the background is wiped, so I lay the grid down right after the fill and before `draw`, and the route ends up on top of it. The constructor already calls `clearAndDraw`, and so do `centerInTheMiddle` and `loadPath`, so all of those get the grid without extra work. The caller that changes the scale or pans the map probably follows up with `clearAndDraw` as well, since that is how `Scale` takes effect today.

Grid lines have to sit on fixed route values, not fixed screen positions. Otherwise the grid would not travel with the route when panning. A point's screen X is its offset from `m_points[0].X`, divided by `m_scale`, plus `m_center.X`, and Y works the same way. I use the same mapping for a grid value v: (v − origin) / `m_scale` + center, truncated with an `(int)` cast exactly as `draw` truncates its coordinates. The origin is `m_points[0]` when there are points. Before the first fix there is no anchor, so I use 0, which always puts a line through `m_center`, because route value 0 is drawn there.

The spacing has to follow the scale. A fixed spacing in route units would give a solid gray block at large scales and a single line at small ones. I keep a static table of steps in route units: 1, 2, 5 and onward through 10000 (one minute), 300000 (half a degree), 600000 (a degree) and up to 6000000. I pick the first step whose on-screen spacing, step / `m_scale`, is at least `m_minGridSpacing`, which I set to 40 pixels. The table mixes a 1-2-5 series with 300000 so the coarse steps land on whole minutes and degrees, which makes the label meaningful. If even the largest step comes out closer than 40 pixels, `gridStep` returns 0 and the grid is skipped instead of drawn crowded.

Finding the first line is the part that needs care with precision. I turn the low edge of the clip back into a route value with (edge − center) × `m_scale` + origin, floor it to a multiple of the step, and then walk upward by one step until the screen position passes the high edge. Route values are large: "4340.1000" already gives 26201000, which is above the 2^24 range that a float represents exactly. So this back-conversion is done in double, with `m_scale` widened first. `draw` avoids the problem by subtracting the integer coordinates before dividing, and the grid code keeps that order too: v − origin is formed before dividing by the scale. The first line can fall a little left of or above the clip. That is harmless, because the constructor sets `m_g.Clip` to the map rectangle and anything outside it is discarded.

Both axes share one helper that takes a flag. Along X the lines are vertical from `m_clip.Top` to `m_clip.Bottom`; along Y they are horizontal from `m_clip.Left` to `m_clip.Right`. The only differences are which coordinate of the origin and center to use, which edges bound the walk, and which way the line runs, so writing the loop twice would only invite the two copies to drift apart.

I guard against a scale that is not positive. `Scale` is a plain setter fed from a track bar, and I cannot rule out a zero minimum there. With `m_scale` at 0, step / `m_scale` is infinite, the back-conversion multiplies by 0, and the positions become infinities or NaN. A negative scale would make the walk run the wrong way and never pass the high edge. `drawGrid` simply returns when `m_scale <= 0`. The route drawing keeps whatever behaviour it has for such scales; that is not the grid's business. The same `gridStep` check also keeps the loop short: because lines are at least 40 pixels apart, one axis of a 240 by 300 clip never needs more than a handful of iterations.

The label goes in the bottom-left corner of the clip, in `m_font` and `m_fontBrush`, the same font and brush as the NMEA text strip at the top, so nothing new has to be allocated. It shows step / 10000.0 formatted with "0.####", followed by a minute mark, so 500 units reads as 0.05 minutes. The decimal separator follows the current culture, which is fine for text on screen. Putting the label at the bottom keeps it away from the strip that `parseAndDraw` refills at `m_clip.Y + 5`. That strip will cover the grid lines in its 15 pixels just as it covers route lines there today, and I leave that as it is.

`ShowGrid` is a public bool that defaults to true, with a plain getter and setter like `Scale`. Like `Scale`, setting it does not repaint; the next `clearAndDraw` picks it up. That keeps the mapper's habit of leaving repaint timing to the caller. The new field sits beside `m_scale`, and the property sits beside `Scale`.

Here is an example with the window the form uses: clip (0,30,240,300), so the center starts at (120,180), with no points and the default scale of 10. The first step with step / 10 ≥ 40 is 500, giving 50-pixel spacing. Along X, (0 − 120) × 10 = −1200, floored to a multiple of 500 is −1500, and the lines fall at screen X −30 (clipped), 20, 70, 120, 170 and 220, and the walk stops at 270. Along Y, (30 − 180) × 10 = −1500, and the lines fall at 30, 80, 130, 180, 230, 280 and 330, the last on the clip's bottom edge, and the walk stops at 380. Under the present code the same call paints only the light blue fill.

A second example follows the test route. The first fix "4340.1000" gives X = 1000 + 40×10000 + 43×600000 = 26201000. With `Scale` set to 5 and `clearAndDraw` called, the first step with step / 5 ≥ 40 is 200. The left edge maps back to −600 + 26201000 = 26200400, which is already a multiple of 200. So vertical lines fall at 0, 40, 80, 120 and so on, the anchor point at screen X 120 lies exactly on a line, and the label reads 0.02 minutes.

Nothing about the points changes. `drawLatLong`, `parseAndDraw`, `loadPath` and `savePath` keep their parsing and the X-then-Y file layout, and `draw` is untouched, so incremental drawing behaves as before. What callers notice is the gray lines and the corner label after every `clearAndDraw`, plus the new `ShowGrid` switch. I also update the header comment, the comment on `m_gridPen` and the comment in `clearAndDraw`, and add a note in `moveCenter` that panning shows up on the next repaint.

A test should draw into a bitmap with `ShowGrid` on. It should check that a pixel on a computed grid line, such as (20, 100) in the empty-map case, is the grid color, and that a pixel between lines is still the background color. With `ShowGrid` off, the same pixel should stay background. A scale of 0 or a very large one should leave the clip plain without hanging, and the fixture's route with `Scale` 5 should have its anchor on a vertical line.

@@ -4,7 +4,9 @@
  * top of that rectangle, and a $GPRMC line that carries latitude and longitude adds a point. A
  * point's screen position is its offset from the first point, divided by the scale and added to a
  * movable center, with latitude on X and longitude on Y. Drawing is incremental: m_drawn marks the
- * first segment not yet drawn, and clearAndDraw repaints everything.
+ * first segment not yet drawn, and clearAndDraw repaints everything. clearAndDraw also lays a light
+ * gray grid under the route, on whole multiples of a spacing picked from the scale, and writes that
+ * spacing in minutes in the bottom-left corner; ShowGrid turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     class Mapper
     {
         static Pen m_bgPen = new Pen(Color.LightBlue);
+        /// <summary>
+        /// Grid lines laid by clearAndDraw under the route.
+        /// </summary>
         static Pen m_gridPen=new Pen(Color.LightGray);
         /// <summary>
         /// Static fields initialize in text order, so m_bgPen already exists when this reads its
@@ -26,6 +31,16 @@
         static Pen m_lastPointPen = new Pen(Color.Red);
         static Font m_font = new Font("Tahoma", 8f, FontStyle.Regular);
         static Brush m_fontBrush = new SolidBrush(Color.Blue);
+        /// <summary>
+        /// Grid spacings in route units, smallest first: 10000 units are one minute and 600000 one
+        /// degree.
+        /// </summary>
+        static int[] m_gridSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000,
+            20000, 50000, 100000, 200000, 300000, 600000, 1200000, 3000000, 6000000 };
+        /// <summary>
+        /// Fewest pixels between two neighbouring grid lines.
+        /// </summary>
+        const int m_minGridSpacing = 40;
 
         /// <summary>
         /// Fixes in the order received; index 0 is the anchor that is always drawn at m_center.
@@ -47,6 +62,10 @@
         /// Route units per pixel; larger values shrink the route.
         /// </summary>
         private float m_scale=10;
+        /// <summary>
+        /// Whether clearAndDraw lays the grid under the route.
+        /// </summary>
+        private bool m_showGrid=true;
 
         public Mapper(Graphics g,int x,int y,int width,int height)
         {
@@ -129,15 +148,25 @@
             get { return m_scale; }
             set { m_scale = value; }
         }
+        /// <summary>
+        /// Like Scale, a change shows on the next clearAndDraw.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return m_showGrid; }
+            set { m_showGrid = value; }
+        }
         public void clearAndDraw()
         {
-            // Resetting m_drawn to 1 makes draw repaint every segment onto the cleared background.
-            m_g.FillRectangle(m_bgBrush, m_clip);m_drawn = 1;draw();
+            // Resetting m_drawn to 1 makes draw repaint every segment onto the cleared background;
+            // the grid goes down first so the route lies on top of it.
+            m_g.FillRectangle(m_bgBrush, m_clip);drawGrid();m_drawn = 1;draw();
         }
         public void moveCenter(int x,int y)
         {
             // Callers pass the old pointer position minus the new one, so subtracting moves the
-            // center with the pointer.
+            // center with the pointer. Nothing is repainted here; the grid and the route follow on
+            // the next clearAndDraw.
             m_center.X -= x;m_center.Y -= y;
         }
         public void centerInTheMiddle()
@@ -184,5 +213,63 @@
             sr.Flush();
             sr.Close();
         }
+        /// <summary>
+        /// Lays the grid over the cleared background. Nothing is drawn when ShowGrid is off, when
+        /// the scale is not positive, or when even the widest spacing would put lines closer than
+        /// m_minGridSpacing pixels.
+        /// </summary>
+        private void drawGrid()
+        {
+            if (!m_showGrid || m_scale <= 0)
+                return;
+            int step = gridStep();
+            if (step == 0)
+                return;
+            drawGridLines(true, step);
+            drawGridLines(false, step);
+            // The spacing in minutes, so a step of 500 units is written as 0.05 minutes.
+            m_g.DrawString("grid " + (step / 10000.0).ToString("0.####") + "'", m_font, m_fontBrush,
+                new RectangleF(m_clip.X + 2, m_clip.Bottom - 17, m_clip.Width - 4, 15));
+        }
+        /// <summary>
+        /// The smallest step whose lines land at least m_minGridSpacing pixels apart at the current
+        /// scale, or 0 when none does. Needs a positive scale.
+        /// </summary>
+        private int gridStep()
+        {
+            foreach (int step in m_gridSteps)
+                if (step / m_scale >= m_minGridSpacing)
+                    return step;
+            return 0;
+        }
+        /// <summary>
+        /// Draws the grid lines of one axis. Along X the lines are vertical and span the clip
+        /// height; along Y they are horizontal and span the clip width. Lines sit on multiples of
+        /// step in route units, so they move with the route when the center moves.
+        /// </summary>
+        private void drawGridLines(bool alongX, int step)
+        {
+            // Before the first fix there is no anchor, so route value 0 is drawn at m_center.
+            int origin = 0;
+            if (m_points.Count > 0)
+                origin = alongX ? m_points[0].X : m_points[0].Y;
+            int center = alongX ? m_center.X : m_center.Y;
+            int low = alongX ? m_clip.Left : m_clip.Top;
+            int high = alongX ? m_clip.Right : m_clip.Bottom;
+            // Route values are too large to be exact in a float, so the first line is found in
+            // double: the largest multiple of step at or before the low edge.
+            double first = Math.Floor(((low - center) * (double)m_scale + origin) / step) * step;
+            for (double v = first; ; v += step)
+            {
+                // The same mapping and truncation as draw, so points on a grid value lie on its line.
+                int s = (int)((v - origin) / m_scale + center);
+                if (s > high)
+                    break;
+                if (alongX)
+                    m_g.DrawLine(m_gridPen, s, m_clip.Top, s, m_clip.Bottom);
+                else
+                    m_g.DrawLine(m_gridPen, m_clip.Left, s, m_clip.Right, s);
+            }
+        }
     }
 }
